The device back key (Escape on Android and desktop) does nothing today. To leave a page, players have to find the on-screen back button, and from the home screen there is no way to exit the game. The controller should treat the back key like that back button. It should only go back from pages that were opened with a back button, and it should ignore the key while a page is still loading. A subclass should be able to handle the key first, for example to close a popup. Optionally, two presses within a short time on a root page should quit the game. Scenes that do not opt in must behave as they do now.

PageController keeps a list of pages and a current page, and moves between them through several entry points. OpenPage resets the stack to a single page shown with Content.EnableLogo. The four-argument SwitchPage does two jobs. With isOpen true it goes forward: depending on the Content value it closes the current page and may clear the stack, then starts the loading animation, opens the target with the given content, callback and DisableLoading as its loading callback, and pushes it. With isOpen false it goes back: if more than two pages are stacked it pops the current one and reopens the one below it, otherwise it opens the page passed in and clears the stack. Nothing in the class reacts to input. Going back is only possible when some caller invokes SwitchPage with isOpen false.

The program probably does this from the on-screen back button. The subclass makes back calls of the form SwitchPage(UIHomePage, UIMenuPage.OnPageSwitchCallback, Content.EnableLogo, false) and SwitchPage(UIHomePage, null, Content.EnableLogo, false). It makes forward calls with Content.EnableBack for pages that show a back button, and with Content.Disable for pages like login that restart the flow. On a phone, the hardware back key is the first thing players reach for, and it currently does nothing. The home screen also gives no way to leave the app.

The key should mean exactly what the visible back button means, and the controller has no record of that today. It writes ContentCallback into each page it opens through OpenPage and the four-argument SwitchPage but never remembers the value itself. It also does not keep the callback it was handed. I will track two new private values. currentContent holds whatever content the controller last gave the current page. lastCallback holds the callback passed to the most recent four-argument SwitchPage. OpenPage sets currentContent to Content.EnableLogo and lastCallback to null, matching what it assigns to the page. The forward branch records the content it was given. The back branch records what it actually hands to the reopened page: the passed content when two pages remain, Content.EnableBack when more remain, and the passed content on the fallback path that clears the stack.

With that in place, a public CanGoBack is true when a home page is assigned and currentContent is Content.EnableBack. A public GoBack then makes the same call the subclass makes: SwitchPage(homePage, lastCallback, Content.EnableLogo, false). I am deliberately not writing a second back algorithm. The existing isOpen false branch already encodes the rules this game uses, such as "child page can't back to page 1". A separate pop routine would drift from it. Reusing the branch means the key and the button always agree.

I considered deciding "can go back" from Pages.Count instead. The Count rules don't line up with what players see. A login page opened with Content.Disable leaves a stack of one page that is not the home page. Going back from it would skip past login, and its screen shows no back button. Keying off the content the page was opened with avoids that.

Two examples show the effect. Suppose Home is opened with OpenPage and GamePlay is opened with Content.EnableBack. Pages is then Home and GamePlay, and currentContent is EnableBack. Pressing the key calls the back branch with a count of two, which is not more than two. So GamePlay is closed, Home is opened with EnableLogo and the stack is cleared. currentContent becomes EnableLogo, and a second press goes to the root handling. Today the same presses do nothing at all.

Now take a stack of Home, GamePlay and Round, all opened with EnableBack. One press finds three entries, removes Round and leaves two. GamePlay is reopened with the passed EnableLogo, just as the on-screen back call does, so currentContent is EnableLogo and the key stops there. That mirrors the current screen behaviour rather than inventing a deeper history.

Loading needs a guard. A back press during a transition would close a page whose content is still arriving. It could also stack two navigations. I add a private isLoading flag, set in EnableLoading and cleared in DisableLoading. The forward branch calls loading.Play() directly, so I route it through EnableLoading(), which does the same thing plus sets the flag. The back branch uses loading.Open() rather than Play. I leave that call as it is and set the flag beside it so visuals do not change. Both branches assign DisableLoading as the page's LoadingCallback, so the flag clears when the page reports in. If some page never invokes that callback, the key stays blocked. But the spinner would also stay up in that case, so the two stay consistent.

Popups are the other thing the back key should reach before pages. The class holds a Popup reference, but I do not know that type's API, so I won't guess at it. Instead, HandleBackKey first asks a protected virtual OnBackKey, which returns false by default. The subclass can override it to close a popup and return true. A second virtual, OnExitPending, is called when the first of two exit presses lands, so the subclass can show a "press again to exit" hint.

Exit on double press only applies when CanGoBack is false, and only if exitOnDoubleBack is set. The first press stores Time.unscaledTime. A second press within doubleBackInterval (2 seconds by default) calls Application.Quit. I use unscaled time because the game may pause with timeScale zero. lastRootBackTime starts at negative infinity, so the first press can never count as the second. A successful back navigation resets it. So do OpenPage and every four-argument SwitchPage, so an earlier root press cannot combine with a later one after moving around.

Compatibility matters because the component lives in existing scenes and tests attach it directly. The new serialized fields sit under a Back Key header with handleBackKey defaulting to false and homePage empty. Update returns at once unless the key handling is switched on, and CanGoBack is false without a home page. Existing flows therefore behave exactly as before. The only change they can observe is that the forward branch now goes through EnableLoading, which plays the same animation. Update is private so a subclass with its own Unity Update only gets a hidden-member situation Unity resolves. It does not cause a compile error. The legacy Input.GetKeyDown is probably available here, since nothing in the file suggests the new input system.

The single-argument SwitchPage changes pages without touching the stack or setting content. Leaving currentContent at EnableBack there would let the key run a back navigation against a stack that no longer describes the screen. So that overload resets currentContent to EnableLogo and treats the result as a page without a back button. The header comment gets a short section describing the back key setup.

A test should pin down the following. After OpenPage, CanGoBack is false and HandleBackKey leaves the current page unchanged. After a forward switch with Content.EnableBack and an assigned home page, HandleBackKey makes the home page current and clears Pages. After a forward switch with Content.Disable, the key does nothing. While loading has been enabled and not disabled, the key is ignored. Calling HandleBackKey directly keeps these tests independent of real key input.

@@ -13,6 +13,12 @@
  *      size of pages means number of page in manager
  *      the first slot of pages prefer home screen
  *      navigation start at index 0.
+ * 
+ *  BACK KEY
+ *      enable handleBackKey and assign homePage to let Escape / Android back
+ *      act like the on-screen back button (only on pages opened with EnableBack)
+ *      enable exitOnDoubleBack to quit after two presses on a root page
+ *      override OnBackKey() to consume the key first (e.g. close a popup)
  * */
 
 using System;
@@ -45,6 +51,22 @@
     public Page CurrentPage { get => currentPage; set => currentPage = value; }
     public List<Page> Pages { get => pages; }
 
+    [Header("Back Key")]
+    [SerializeField] private bool handleBackKey = false;
+    [SerializeField] private Page homePage;
+    [SerializeField] private bool exitOnDoubleBack = false;
+    [SerializeField] private float doubleBackInterval = 2f;
+
+    private Content currentContent = Content.EnableLogo;
+    private Action<Content> lastCallback;
+    private bool isLoading = false;
+    private float lastRootBackTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// True when the current page was opened with a back button and a home page is assigned.
+    /// </summary>
+    public bool CanGoBack { get => homePage != null && currentContent == Content.EnableBack; }
+
     /// <summary>
     ///  Switch current page & target page with fade effect.
     /// </summary>
@@ -57,6 +79,7 @@
         CurrentPage.Close();
         page.Open();
         CurrentPage = page;
+        currentContent = Content.EnableLogo;
     }
 
     /// <summary>
@@ -68,6 +91,9 @@
         CurrentPage = page;
         CurrentPage.ContentCallback = Content.EnableLogo;
         CurrentPage.Callback = null;
+        currentContent = Content.EnableLogo;
+        lastCallback = null;
+        lastRootBackTime = float.NegativeInfinity;
         CurrentPage.Open();
         Pages.Clear();
         Pages.Add(CurrentPage);
@@ -75,6 +101,9 @@
 
     public void SwitchPage(Page page = null, Action<Content> callback = null, Content content = Content.EnableLogo, bool isOpen = false)
     {
+        lastCallback = callback;
+        lastRootBackTime = float.NegativeInfinity;
+
         //forward to child page
         if (isOpen)
         {
@@ -95,9 +124,10 @@
                     break;
             }
 
-            loading.Play();
+            EnableLoading();
             CurrentPage = page;
             CurrentPage.ContentCallback = content;
+            currentContent = content;
             CurrentPage.Callback = callback;
             CurrentPage.LoadingCallback = DisableLoading;
             CurrentPage.Open();
@@ -109,6 +139,7 @@
             if (Pages.Count > 2)
             {
                 loading.Open();
+                isLoading = true;
                 CurrentPage.Close();
                 Page closePage = Pages[Pages.Count - 2];
                 Pages.Remove(CurrentPage);
@@ -116,6 +147,7 @@
                 if (Pages.Count == 2)  //child page 2 to parent
                 {
                     closePage.ContentCallback = content;
+                    currentContent = content;
                     closePage.Callback = callback;
                     closePage.LoadingCallback = DisableLoading;
                     closePage.Open();
@@ -124,6 +156,7 @@
                 else if (Pages.Count > 2) //child page can't back to page 1
                 {
                     closePage.ContentCallback = Content.EnableBack;
+                    currentContent = Content.EnableBack;
                     closePage.Callback = callback;
                     closePage.LoadingCallback = DisableLoading;
                     closePage.Open();
@@ -140,6 +173,7 @@
                 CurrentPage.Close();
                 CurrentPage = page;
                 CurrentPage.ContentCallback = content;
+                currentContent = content;
                 CurrentPage.Callback = callback;
                 CurrentPage.LoadingCallback = DisableLoading;
                 CurrentPage.Open();
@@ -150,11 +184,81 @@
 
     public void EnableLoading()
     {
+        isLoading = true;
         loading.Play();
     }
 
     public void DisableLoading()
     {
+        isLoading = false;
         loading.Stop();
     }
+
+    private void Update()
+    {
+        if (!handleBackKey || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        HandleBackKey();
+    }
+
+    /// <summary>
+    /// React to the device back key like the on-screen back button.
+    /// Ignored while a page is still loading.
+    /// </summary>
+    public void HandleBackKey()
+    {
+        if (isLoading || CurrentPage == null)
+            return;
+
+        if (OnBackKey())
+            return;
+
+        if (CanGoBack)
+        {
+            lastRootBackTime = float.NegativeInfinity;
+            GoBack();
+            return;
+        }
+
+        if (!exitOnDoubleBack)
+            return;
+
+        if (Time.unscaledTime - lastRootBackTime <= doubleBackInterval)
+        {
+            Application.Quit();
+        }
+        else
+        {
+            lastRootBackTime = Time.unscaledTime;
+            OnExitPending();
+        }
+    }
+
+    /// <summary>
+    /// Go back to the previous page, same as SwitchPage(homePage, callback, Content.EnableLogo, false).
+    /// </summary>
+    public void GoBack()
+    {
+        if (!CanGoBack)
+            return;
+
+        SwitchPage(homePage, lastCallback, Content.EnableLogo, false);
+    }
+
+    /// <summary>
+    /// Override to consume the back key before page navigation, e.g. to close an open popup.
+    /// Return true when the key is handled.
+    /// </summary>
+    protected virtual bool OnBackKey()
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Override to tell the user that one more back press exits the game.
+    /// </summary>
+    protected virtual void OnExitPending()
+    {
+    }
 }
